The filter panel on the template list has a "Clear filter" button, but it is hidden, so the only way back to the full list is to delete the typed text by hand. Please make the button usable and place it near the other filter fields. One click should empty the filter value, keep the chosen column and the current record, and put the cursor back in the filter box. Edit and Delete should then match the rows shown, even if a reload under a filter with no matches had switched them off. The button should be greyed out when nothing is typed.

The panel already carries a button captioned "Clear filter", but its setup ends with Visible set to false and no Click handler is attached at that point. It is a finished-looking control that nobody can reach. Filtering itself happens live: cbCategorie_TextChanged combines the chosen column with tFilter.Text and passes the result to dbgMain.SetFilter, and its comment says that each keystroke in tFilter arrives there too. So undoing a filter today means erasing the text by hand.

Erasing by hand also leaves a loose end in the toolbar. DataBind computes TSEdit.Enabled and TSDelete.Enabled from the rights and from dbgMain.Rows.Count > 0, but the filter handler touches neither. If a reload happens while the filter matches nothing, both commands go off, and removing the filter text does not bring them back. A button that promises the full list again should not leave the user with rows that cannot be edited from the toolbar until the next reload.

I want the click to reuse the live path rather than build a second one. Setting tFilter.Text to string.Empty raises TextChanged, and the existing handler then refilters the grid. Calling SetFilter directly from the button would need its own idea of what "no filter" looks like, while an empty box already goes through SetGridFilterString. I could also call DataBind, which would refresh the toolbar as a side effect, but that runs the query again just to show rows that are probably already in the grid's data. The column in cbCategorie stays as chosen, because the next search is often on the same column.

For the toolbar I move the two row-dependent assignments out of DataBind into a small method, SetRowCommands, and call it from DataBind and from the click. The conditions stay exactly as they are, so a reload gives the same states as before. TSInsert depends only on canInsert and stays in DataBind. I do not call the method on every keystroke: that would make Edit and Delete flicker while typing, which is a different behaviour from the one asked for.

Keeping the position needs some care. Removing the filter may move the grid's selection, so I remember dbgMain.CurrentID first and locate it afterwards. With no rows there is no current record, so I only read the id when Rows.Count is above zero and otherwise keep -1 and skip the Locate call. Focus goes to tFilter last, so that a new value can be typed at once, and because the button disables itself while its own click is running.

Take a user with edit and delete rights, a filter value "abc" that leaves two rows, and record 17 current. Today the button does not appear at all; with the new lines, a click empties the box, the handler refilters, Locate goes back to 17 and the button greys out. Now take "zzz" with zero rows, followed by a reload: TSEdit.Enabled is true && 0 > 0, which is false. Erasing the text today leaves it false even when 40 rows return. With the click, SetRowCommands evaluates true && 40 > 0, and Edit is on again.

The button's enabled state follows tFilter.Text.Length > 0 in the filter handler, so a value of only spaces still counts as something to clear. It starts disabled in the form setup, which covers a first load that fails before any filtering happens. I also move it from x 851 to x 459, which should put it just right of the filter box, and raise its TabIndex from 5 to 18 so that it probably comes after the column and value fields. That placement still has to be checked on screen.

The main window opens this form with type 0 and with type 2, and nothing here depends on that value, so both lists get the same button. A test should pin down that clearing leaves the column alone, keeps the current id, enables Edit and Delete after an empty reload when the rights allow it, and leaves them off when they do not.

@@ -108,6 +108,28 @@
       tFilter.Focus();
     }
 
+    /// <summary>
+    /// Empties the filter value but keeps the chosen column. The record that was current is
+    /// selected again in the full list.
+    /// </summary>
+    private void btnClearFilter_Click(object sender, EventArgs e)
+    {
+      // A filter without matches leaves no current record to go back to.
+      int iRecID = -1;
+      if ( dbgMain.Rows.Count > 0 )
+        iRecID = dbgMain.CurrentID;
+
+      // Raises TextChanged, which refilters the grid.
+      tFilter.Text = string.Empty;
+
+      if ( iRecID != -1 )
+        dbgMain.Locate(DB.c_ID_InvoiceTemplate, iRecID);
+
+      // A reload under a filter without matches may have switched Edit and Delete off.
+      SetRowCommands();
+      tFilter.Focus();
+    }
+
     #endregion filter
 
     #region FormLoad
@@ -144,11 +166,18 @@
       }
 
       TSInsert.Enabled = GV.gv.pageRight.canInsert;
-      // Edit and Delete need a current row, so with zero rows they stay off even when the rights
-      // allow them.
+      SetRowCommands();
+      dbgMain.Focus();
+    }
+
+    /// <summary>
+    /// Edit and Delete need a current row, so with zero rows they stay off even when the rights
+    /// allow them.
+    /// </summary>
+    private void SetRowCommands()
+    {
       TSEdit.Enabled   = GV.gv.pageRight.canEdit   && dbgMain.Rows.Count > 0;
       TSDelete.Enabled = GV.gv.pageRight.canDelete && dbgMain.Rows.Count > 0;
-      dbgMain.Focus();
     }
 
     /// <summary>
@@ -205,6 +234,8 @@
       // the typed text. tFilter.TextChanged is wired here too, so each keystroke refilters the
       // grid.
       this.dbgMain.SetFilter( GridFunctions.SetGridFilterString( GridFunctions.ReturnColumnDBName( this.dbgMain, cbCategorie.Text) , tFilter.Text ) , true);
+      // There is something to clear only while a value is typed.
+      btnClearFilter.Enabled = tFilter.Text.Length > 0;
     }
 
     /// <summary>
@@ -651,15 +682,16 @@
       //
       this.btnClearFilter.Image = global::ima.Properties.Resources.funnel_delete;
       this.btnClearFilter.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-      this.btnClearFilter.Location = new System.Drawing.Point(851, 44);
+      this.btnClearFilter.Enabled = false;
+      this.btnClearFilter.Location = new System.Drawing.Point(459, 44);
       this.btnClearFilter.Name = "btnClearFilter";
       this.btnClearFilter.Size = new System.Drawing.Size(142, 25);
-      this.btnClearFilter.TabIndex = 5;
+      this.btnClearFilter.TabIndex = 18;
       this.btnClearFilter.Text = "Clear filter";
       this.btnClearFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
       this.btnClearFilter.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
       this.btnClearFilter.UseVisualStyleBackColor = true;
-      this.btnClearFilter.Visible = false;
+      this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
       //
       // btnFilter
       //
